When a split result row is renumbered through Position, the name column shows the new number but still sorts by the position the row had when it was built. Sorting by that column after a faster split has moved others down can therefore put rows in an order that contradicts the numbers printed on them. The name column should always sort by the position it currently shows, however often a row is renumbered. Row texts, the sorting of the time column and the change notification should stay as they are.

The name column carries two facts derived from the same number: the text, such as "3. Ann", and the value the column sorts by. The constructor sets both. The Position setter stores the new number, rebuilds subName.Text and calls CallChange, but never assigns subName.SortValue. From the first renumbering on, the row prints one position and sorts by another. The comment in the constructor even states that the name column sorts by the position given at construction, which describes the defect accurately but is hardly what someone clicking that column wants.

Take two rows, Ann built at position 1 and Ben at position 2. A faster split by Cal arrives and is built at position 1, so Ann is set to 2 and Ben to 3. Under the present lines the texts read "1. Cal", "2. Ann" and "3. Ben", while the sort values are 1, 1 and 2. Cal and Ann now tie, so their order depends on whatever the list does with equal values. With the sort value following the position, the values become 1, 2 and 3 and match the texts exactly.

A swap shows it more plainly. If Ann goes from 1 to 2 and Ben from 2 to 1, the texts become "2. Ann" and "1. Ben", but the sort values stay at 1 for Ann and 2 for Ben. An ascending sort on the name column then puts "2. Ann" above "1. Ben". Once the setter refreshes the value too, Ben has 1 and Ann has 2, and the same sort gives the order the numbers promise.

The smallest remedy would be one more assignment in the setter. I prefer a small private method, UpdateNameColumn, that writes the text and the sort value from the stored position, called by both the constructor and the setter. The format string already exists twice, and the fault comes precisely from one of two parallel pieces of code doing less than the other. With a single place that turns a position into what the name column holds, the two paths cannot drift apart again.

I also consider sorting by the text itself, since the text is already refreshed, but that would be wrong. As strings, "10. Ann" comes before "9. Ben", so any list of ten or more rows would be out of order. The sort value therefore stays the integer position, the same type the constructor assigns today, and whatever compares these values keeps receiving the kind of value it already gets. The time column is a separate matter: its sort value is the split's seconds, which renumbering does not alter, so it remains a plain assignment in the constructor.

Order matters in two places. In the setter, the text and the sort value must both be current before CallChange runs, because the list probably redraws in response and might sort as well; a notification sent between the two would expose a half-updated row. In the constructor, the method reads the stored fields rather than the parameter, so it can only run once the position and the split have been stored and subName has been created. The spot where the text is set today meets that, and the constructor still sends no notification of its own.

The setter keeps its other behaviour. Assigning the same number again still rewrites the name column and still calls CallChange, so nobody relying on that as a refresh is affected. The country image does not depend on the position and stays in the constructor. MultiSplitRecordListItem takes a SplitTime and fills its own sub-items, sorting its name column by nick, so it is untouched. Whether the list re-sorts by itself when a row reports a change is something I still have to check; this change only guarantees that the value is right whenever a sort does happen.

A test should build a row at one position, set Position to another, and assert that the text and the sort value of the name column both reflect the new number. It should renumber twice, so that a value fixed at the first change would be caught, and confirm that the time column's sort value is unchanged. A case with positions 9 and 10 is worth including, since it pins down that the comparison is numeric. The comments describing the old rule have to change with the code, or they would keep describing the stale value as intended.

@@ -2,7 +2,9 @@
  * Builds ranked rows for a list of split times. SplitTime pairs one split with the track record it
  * came from. Each list item shows "position. nick" with the record's country image in one sub-item
  * and the split's short time in another. SplitTimeSorter orders SplitTime values by split seconds,
- * so a sorted list can then be numbered as positions.
+ * so a sorted list can then be numbered as positions. When a list item is renumbered through its
+ * Position, the name sub-item takes over the new number both in its text and as its sort value, so
+ * sorting by that column always agrees with the numbers on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
             set
             {
                 pos = value;
-                // Format index {1} is the position, so it comes first: position 3 and nick "Ann"
-                // give "3. Ann".
-                subName.Text = string.Format("{1}. {0}",time.Record.UserNick,pos);
+                // Text and sort value must both be current before the change is announced, so that
+                // nobody reacting to it sees a row that shows one position and sorts by another.
+                UpdateNameColumn();
 
                 CallChange();
             }
@@ -47,19 +49,33 @@
             subName = new GraphicListSubItem();
             subTime = new GraphicListSubItem();
 
-            subName.Text = string.Format("{1}. {0}", time.Record.UserNick, pos);
+            // The position and the split are stored above, so the name column can be filled from
+            // the fields, in the same way as when the item is renumbered later.
+            UpdateNameColumn();
             subName.Image = Program.Countries.GetCountryImage(time.Record.UserCountry);
 
             subTime.Text = Utils.GetShortestTime(time.Split.Time,1);
 
-            // The name column sorts by the position given at construction, while the time column
-            // sorts by raw seconds.
-            subName.SortValue = pos;
+            // The time column sorts by raw seconds, which never change for an item. The sort value
+            // of the name column follows the position and is set in UpdateNameColumn.
             subTime.SortValue = time.Split.TimeInSeconds;
 
 
             Add(subName);
             Add(subTime);
+        }
+
+        // Brings the name column in line with the current position. Everything in that column that
+        // depends on the position belongs here, so that building and renumbering an item cannot
+        // give different results.
+        private void UpdateNameColumn()
+        {
+            // Format index {1} is the position, so it comes first: position 3 and nick "Ann"
+            // give "3. Ann".
+            subName.Text = string.Format("{1}. {0}", time.Record.UserNick, pos);
+
+            // Sort by the number and not by the text, which would put "10. Ann" before "9. Ben".
+            subName.SortValue = pos;
         }
 
 
